The activity request and reply each carry their own copy of the ID framing and of the code that writes and reads the leading {base}, block in the text form. A correction to one copy can easily miss the other. Both copies also ignore a broken block: text that opens with a brace but has an unreadable or unclosed base part is passed over, and the request even reports success. Keep this shared behaviour in one place for both messages, and make such text fail to parse. Packed bytes, written text, well-formed parsing and the existing entry points must stay the same.

The two messages here are a pair, and most of what they do is identical. M2C_GetActivity differs from the request only in its ID, its Load methods and two fields, now and activityData. Everything around those fields, meaning the packer setup, the optional ID word, the reader position stored in UnpackedIndex and the brace wrapping in the text form, has nothing to do with the reply in particular. Yet each class declares its own DefaultPack, DefaultUnpack, DefaultToString and DefaultParse.

The duplication matters most in DefaultParse, because the logic there is wrong in both classes in the same way. When the text starts with a brace, the code cuts off that brace, hands the remainder to the base parse, and looks for the closing marker only if that parse succeeds. If the base parse returns false, nothing happens. If the marker is missing, nothing happens either. In both cases p is left as it was, still starting with the brace, and execution carries on as though the block had been dealt with.

For the request that means success. Take the text "{5" and suppose the base parse accepts "5" and leaves no closing marker behind. IndexOf gives -1, p stays "{5", and the method falls through to return true. The caller is told that the text was read, although the block was never closed. If the base parse rejects "5" instead, the result is the same true.

For the reply, the same text goes on to ParseLong with p still equal to "{5". Whether that fails depends on how ParseLong treats a brace, which still has to be checked; it probably does fail. Even so, the failure would come from the wrong step, since a broken base block would be judged as a bad value for now. I would rather the parse stop where the problem is, before now or activityData is touched.

The rule I want is simple. An opening brace promises a base block, so the block must be readable and it must close, otherwise DefaultParse returns false and leaves p alone. With the new lines, "{5" without a closing marker gives false for both messages. Text without a leading brace is not affected, and empty text is still accepted, because both methods test for it first.

I could put that rule into both copies and stop there, but that repeats the arrangement which let the flaw exist twice. The file would then hold two strict versions that have to be kept in step by hand. A common parent for the two messages is a better home. I call it GetActivityProtocol, make it abstract, and derive it from ProtocolBase, so both messages remain a ProtocolBase for anyone who handles them that way.

Two other shapes are possible. The reply could derive from the request, since the request adds no members, but then a reply would pass as a request in any type test, which is misleading. The behaviour could also move up into ProtocolBase, and other messages might well benefit from that. However, it would change the parsing of every protocol in the program at once, and I have no grounds for assuming that they all want it. A parent limited to this pair keeps the effect where I can reason about it.

The request's bodies are already the general form, since it has no fields, so they can serve as the shared ones nearly as they stand. Its PackMembers and UnpackMembers only forward to the base, and neither is needed in the parent. The framing calls PackMembers and UnpackMembers on the instance, so the reply's overrides are still reached, and when those call base they arrive at the ProtocolBase versions through inheritance. C2M_GetActivity then shrinks to its constructor and its two Load methods.

The text side needs care because of what base means after the change of parent. In the reply, base.DefaultToString() returns text that is already wrapped. If the reply kept its own wrapping line, base text "7," would come out as "{{7,},}," and every existing reader would break. So the wrapping has to leave the reply, and I leave a comment at that point to stop somebody from restoring it.

A well-formed example shows that the output holds. With base text "7," and now equal to 255, the present lines build "{7,}," and then append "ff," followed by the array text. Under the new lines the parent returns "{7,}," and the reply appends the same "ff," and the same array text. When the base text is empty, the parent returns an empty string and the reply starts directly with the hex value, as it does today.

Reading that text back also gives the same result. The shared parse strips the brace and passes "7,},ff," and what follows to the ProtocolBase parse. If that consumes "7,", the marker is at position 0 and p resumes at "ff,", which is what ParseLong expects. The reply keeps its own test for empty text, because the shared parse returns true for an empty string and the reply would otherwise go on to ask ParseLong for a number that is not there. Text holding only a base block still reaches ParseLong empty, as now.

On the binary side nothing should move. The ID is still written with PackU32 when packID is set and read with GetU32 when unpackID is set, and now still comes before the array. Load keeps its signatures and return types on both classes. Load for text still returns the instance whatever Parse concludes, so code using only that route sees a difference only if Parse itself acts on a false result, which I should check.

Two assumptions deserve checking outside these classes. The first is that ProtocolBase.DefaultParse returns true for the text its own DefaultToString produces; if it returned false for good text, the request would now fail where it used to pass. The second is whether anything discovers messages by reflection and instantiates every subclass of ProtocolBase. Such code would have to skip abstract types, which is probably the case but is the one way an extra parent could surprise it.

The tests should pin both halves of this. Packing a reply with now equal to 255 and an empty array, with and without the ID, should give the same bytes as before, and unpacking should restore the fields and UnpackedIndex. The text form should round-trip, with exactly one pair of braces around any base text. Finally, DefaultParse on both messages should return false for "{5", leave p unchanged, and in the reply leave now and activityData at their earlier values, while an empty string should still return true.

@@ -2,32 +2,21 @@
  * Defines the request and reply pair for fetching activity records. C2M_GetActivity adds nothing
  * beyond what ProtocolBase packs, so its body is the optional ID word plus the base members.
  * M2C_GetActivity adds a timestamp and an array of DB_ACTIVITY_DATA. In both classes, Load builds
- * an instance and hands bytes to the inherited Unpack or text to Parse, and DefaultPack and
- * DefaultUnpack frame the body with an optional 32-bit ID. DefaultToString and DefaultParse write
- * and read a comma-separated form, and each pair must list fields in the same order.
+ * an instance and hands bytes to the inherited Unpack or text to Parse. GetActivityProtocol holds
+ * what the two messages share: DefaultPack and DefaultUnpack frame the body with an optional
+ * 32-bit ID, and DefaultToString and DefaultParse write and read the {base}, block that opens the
+ * comma-separated form. A message with fields of its own overrides the member and text methods,
+ * and each pair must list fields in the same order.
  */
 using System;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
-    public class C2M_GetActivity : ProtocolBase
+    // Common parent of the activity request and reply. It frames the members with the optional ID
+    // and handles the base block of the text form, so a message only deals with its own fields.
+    // The concrete class sets ID in its constructor.
+    public abstract class GetActivityProtocol : ProtocolBase
     {
-        public C2M_GetActivity() { ID = ProtocolID.C2M_GetActivity; }
-
-        public static C2M_GetActivity Load(byte[] UnpackData)
-        {
-            C2M_GetActivity protocol = new C2M_GetActivity();
-            protocol.Unpack(UnpackData);
-            return protocol;
-        }
-
-        public static C2M_GetActivity Load(string p)
-        {
-            C2M_GetActivity protocol = new C2M_GetActivity();
-            protocol.Parse(p);
-            return protocol;
-        }
-
         public override void DefaultPack(bool packID)
         {
             // Each call packs into a fresh packer and replaces Data, so nothing is appended to an
@@ -47,11 +36,6 @@
             Data = pk.GetBuffer();
         }
 
-        public override void PackMembers(ref BinaryPacker packer)
-        {
-            base.PackMembers(ref packer);
-        }
-
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker up = new BinaryUnpacker(UnpackData);
@@ -66,11 +50,6 @@
             // UnpackedIndex keeps the reader position after the last member, so a caller can tell
             // how many bytes this message consumed.
             UnpackedIndex = up.Index;
-        }
-
-        public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-        {
-            base.UnpackMembers(ref Unpacker);
         }
 
         public override string DefaultToString()
@@ -90,19 +69,39 @@
             if (p[0] == '{')
             {
                 string s = p.Substring(1);
-                if (base.DefaultParse(ref s))
-                {
-                    // After the base parse, the first "}," in what remains of s ends the base
-                    // block, and p resumes two characters past it. If the base parse fails or no
-                    // marker is found, p is left untouched.
-                    int pos = s.IndexOf("},");
-                    if (pos >= 0) { p = s.Substring(pos + 2); }
-                }
+                // An opening brace promises a base block. If the block cannot be read or never
+                // closes, the parse fails and p is left untouched.
+                if (!base.DefaultParse(ref s)) { return (false); }
+
+                // After the base parse, the first "}," in what remains of s ends the base block,
+                // and p resumes two characters past it.
+                int pos = s.IndexOf("},");
+                if (pos < 0) { return (false); }
+                p = s.Substring(pos + 2);
             }
             return true;
         }
     }
-    public class M2C_GetActivity : ProtocolBase
+    // The request has no fields of its own, so it only sets its ID and offers Load.
+    public class C2M_GetActivity : GetActivityProtocol
+    {
+        public C2M_GetActivity() { ID = ProtocolID.C2M_GetActivity; }
+
+        public static C2M_GetActivity Load(byte[] UnpackData)
+        {
+            C2M_GetActivity protocol = new C2M_GetActivity();
+            protocol.Unpack(UnpackData);
+            return protocol;
+        }
+
+        public static C2M_GetActivity Load(string p)
+        {
+            C2M_GetActivity protocol = new C2M_GetActivity();
+            protocol.Parse(p);
+            return protocol;
+        }
+    }
+    public class M2C_GetActivity : GetActivityProtocol
     {
         public Int64 now;
         public DB_ACTIVITY_DATA[] activityData = new DB_ACTIVITY_DATA[0];
@@ -123,20 +122,6 @@
             return protocol;
         }
 
-        public override void DefaultPack(bool packID)
-        {
-            BinaryPacker pk = new BinaryPacker();
-
-            if (packID)
-            {
-                pk.PackU32((UInt32)ID);
-            }
-
-            PackMembers(ref pk);
-
-            Data = pk.GetBuffer();
-        }
-
         public override void PackMembers(ref BinaryPacker packer)
         {
             base.PackMembers(ref packer);
@@ -144,20 +129,6 @@
             // order.
             packer.Pack_int64(now);
             packer.PackArray(activityData);
-        }
-
-        public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
-        {
-            BinaryUnpacker up = new BinaryUnpacker(UnpackData);
-
-            if (unpackID)
-            {
-                ID = (ProtocolID)up.GetU32();
-            }
-
-            UnpackMembers(ref up);
-
-            UnpackedIndex = up.Index;
         }
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
@@ -170,7 +141,8 @@
         public override string DefaultToString()
         {
             string s = base.DefaultToString();
-            if (s != string.Empty) { s = "{" + s + "},"; }
+            // GetActivityProtocol has already wrapped any base text, so it must not be wrapped
+            // again here.
 
             // Numbers are written in lower-case hex, so a now of 255 appears as ff, and a negative
             // value prints its two's-complement digits.
@@ -183,15 +155,9 @@
         {
             if (p == string.Empty) { return true; }
 
-            if (p[0] == '{')
-            {
-                string s = p.Substring(1);
-                if (base.DefaultParse(ref s))
-                {
-                    int pos = s.IndexOf("},");
-                    if (pos >= 0) { p = s.Substring(pos + 2); }
-                }
-            }
+            // The shared parse takes a leading base block off p, so p then starts at now. A broken
+            // block ends parsing before any field of this class is touched.
+            if (!base.DefaultParse(ref p)) { return (false); }
             if (!ParseLong(ref p, ref now)) { return (false); }
             // ParseArray replaces activityData through its out parameter. A false result from
             // either step ends parsing, and the fields read so far stay set.
